Closing a function through OpenFunction with isOpen set to false only works for modules that have an entry in moduleName.json. For any other module, or while that configuration is unavailable, the request is lost and IsOpenedFunction still reports the module as open. An explicit close should be honoured for every module until it is opened again. Modules nobody has opened or closed should keep their present answers.

OpenFunction keeps a single list, openedFunctions. Opening adds the name and closing removes it, so after a close the list looks exactly as it does for a module that was never mentioned. IsOpenedFunction then has only the configuration to go by: if the name is not in the list and there is no configuration, or no key for the module, it returns true. That default is right for a module without a gate that nobody has touched, but it also swallows an explicit close. The cause is that two different situations, "closed on purpose" and "never set", share one representation.

I want to store what was last asked for, so the list becomes a dictionary from module name to bool. A second list of closed names beside the first would also work, but every call would then have to keep the two in step, and a name sitting in both would be a contradiction the type allows. With one map, the last call simply wins. Returning false for every unlisted module would be the wrong cure, since it would shut modules that have never had a gate.

Take a module "foo" with no entry in the configuration. Today OpenFunction ("foo", false) removes nothing, and IsOpenedFunction ("foo") falls through to the missing key and returns true. With the map, the close stores false, the lookup finds a value that is not open, and the unlisted branch returns false. If "foo" was never passed to OpenFunction, the lookup finds nothing and the same branch returns true, as it does now. The shop module, which the top right panel opens from level 20, stores true and is answered before the configuration is read at all.

Listed modules keep their rule: only a stored true opens them, and both a stored false and no stored value go on to the tip and a false answer. A missing configuration behaves like a missing key, so a closed module stays closed then too. The one visible oddity is that an unlisted closed module is refused silently even with showTip, because its tip text would come from the very entry it lacks; I would rather say that in the comment than invent a message. Opening a closed module again overwrites the stored value, so no cleanup is needed, and an empty name is still ignored before anything is stored.

The public signatures stay as they are, so callers compile unchanged. The difference reaches only code that closes an unlisted module, or closes any module while the configuration is missing; whether some caller passes false and has come to depend on it having no effect still has to be checked. A test should pin down an unlisted module in three states, untouched, closed and reopened, expecting true, false and true, plus a listed module that is false until opened and false again after a close.

@@ -81,7 +81,11 @@
 			"SoulWeapon", "MagicAppliances", "FightSoul", "PiFeng"
 		};
 
-		private static List<string> openedFunctions = new List<string> ();
+		/// <summary>
+		/// What OpenFunction last set for a module: true opened, false closed. A module that is
+		/// missing here was never set.
+		/// </summary>
+		private static Dictionary<string, bool> functionStates = new Dictionary<string, bool> ();
 		private static List<string> iconPanelList = new List<string> ();
 		private static List<string> openedPanels = new List<string> ();
 
@@ -102,12 +106,7 @@
 		{
 			if (string.IsNullOrEmpty (module))
 				return;
-			if (isOpen) {
-				if (!openedFunctions.Contains (module))
-					openedFunctions.Add (module);
-			} else {
-				openedFunctions.Remove (module);
-			}
+			functionStates [module] = isOpen;
 		}
 
 		public static void openAllModule ()
@@ -121,17 +120,20 @@
 
 		/// <summary>
 		/// A module listed in moduleName.json is open once OpenFunction opened it; one not listed
-		/// there has no gate. With showTip, a closed module shows its tip (entry index 1).
+		/// there has no gate and is open unless OpenFunction closed it. With showTip, a closed
+		/// module shows its tip (entry index 1); one not listed has no tip to show.
 		/// </summary>
 		public static bool IsOpenedFunction (string module, bool showTip = true)
 		{
 			if (string.IsNullOrEmpty (module))
 				return false;
-			if (openedFunctions.Contains (module))
+			bool isOpen;
+			bool isSet = functionStates.TryGetValue (module, out isOpen);
+			if (isOpen)
 				return true;
 			Dictionary<string, object> config = GetModuleConfig ();
 			if (config == null || !config.ContainsKey (module))
-				return true;
+				return !isSet;
 			if (showTip) {
 				string tip = JsonUtil.getString (config, module + ".1");
 				if (!string.IsNullOrEmpty (tip))
